When a transaction with type code 1 carries several attachments that share a filename, the identifiers come out wrong. Every entry with that filename lands on the first container document of that name, so the last uuid overwrites the earlier ones and the other documents of that name never receive their own IdDoc. Same-named entries should go to same-named documents in order, first to first and second to second. An entry with an empty uuid should still hold its place. Filenames that occur only once, among the entries or among the documents, must give the same result as today.

The post-processor walks the attachment entries one at a time and, for each, looks up a container document by name. The lookup is a FirstOrDefault over container.Documents comparing GetDocumentName() with the entry's Name. Nothing in the loop remembers which document an earlier entry already used, so the search starts from the beginning every time. While filenames are unique this is harmless, because one name leads to one document.

It breaks once a filename repeats. Take two documents both named a.xml and the entries a.xml with u1 and a.xml with u2. Under the present lines the first entry sets IdDoc of the first document to u1, and the second entry finds the same first document and sets it to u2. The second document is never touched. One identifier is lost, one document carries an identifier meant for its neighbour, and no exception reveals it.

The only information available for telling such attachments apart is their order. An entry carries a filename and a uuid, and once the filenames are equal, the uuid is the value to be assigned rather than something to match on. So I pair by position within a name: the first a.xml entry goes with the first a.xml document, the second with the second. This assumes the container keeps its documents in the same relative order as the list, which is probably so but still has to be checked where the container is filled.

One alternative is to keep the loop and remove each document from a working list after it is used. That handles the plain case, but an entry that outnumbers the documents would then find nothing and be dropped. Today, with one document a.xml and entries u1 and u2, the document ends with u2. I don't want a fix for repeated documents to alter that quietly, so surplus entries fall on the last document of the name, and the last non-empty uuid still wins there.

Another alternative is to search for the first same-named document whose IdDoc is still empty. I reject it because the present code overwrites IdDoc without looking at its old value, so a document may well arrive with an identifier already set. Such a condition would skip it, and single attachments that work now would stop being updated. Position depends only on the two sequences and not on what a document happened to hold before.

The work splits into two private steps. AssignIds groups the entries by filename and collects all documents with that name. GetUuidsByPosition takes one such group together with the number of documents and returns an array with one slot per document, where null means the document is left alone. Keeping the distribution apart from the container makes the rule readable in one spot, and it deals only in entries and a count. GroupBy keeps the entries of each group in their source order, which the pairing relies on, and it accepts a null key, so an entry without a filename is still compared against document names by plain equality.

An empty uuid needs a decision. Today such an entry is skipped without effect, which is right for a single document. With repeated names, skipping it entirely would shift every later entry up by one. Given two a.xml documents and the entries a.xml with an empty uuid and a.xml with u2, the present code puts u2 on the first document. The new code leaves the first document as it was and puts u2 on the second, because the position advances whether or not the uuid is usable. That is the meaning I want: the empty entry describes the first attachment, it just has nothing to say about it.

The other count mismatches follow from the same arithmetic. With two documents and a single entry u1, the array holds u1 and null, so the first document gets u1 and the second stays untouched, as now. With two documents and entries u1, u2 and u3, the target index for the third entry is the smaller of 2 and 1, so the second document ends with u3. With one document every entry maps to index 0, and the result is the last non-empty uuid, exactly as the old loop gives. A filename that matches no document is skipped before any array is built, which also keeps the index from going negative.

Going back to the first example under the new lines, the group a.xml has two entries and two documents, the array becomes u1 and u2, and each document receives its own identifier. Where another entry b.xml sits between the two a.xml entries, nothing changes for them, since positions are counted inside a name and not across the whole list. Groups with different names cannot touch the same document, so handling them one group after another is safe.

The public side stays as it is. The class is registered as a transient IDocumentPostProcessor, and neither its name, its construction nor the PostProcessAsync signature moves. The JSON property filename keeps its mapping and the list needs no new field, so whatever produces the list does not have to change. The null check on the entries also stays in front of the call, so a missing list still changes no document.

Several comments have to follow. The opening description says IdDoc is set on the document whose name matches each filename, which is too loose once names repeat, so it should state the pairing by order and the fate of surplus entries. The class and method summaries should mention it too. The order of the list now carries meaning, so the description of what GetAttachProps returns should say so, and the description of Name should admit that it may repeat.

A test should pin down two documents with two equal filenames, each getting its own uuid, since that is the case that fails now. Beside it belong the empty uuid in first place, more entries than documents, more documents than entries, and a b.xml entry interleaved with two a.xml ones. A plain list of unique filenames, including one that matches nothing, should stay as a guard that ordinary transactions keep their results.

@@ -2,8 +2,9 @@
  * Post-processor for the Rpn department that assigns attachment identifiers to container
  * documents. For transactions whose type code is 1, it reads a JSON list of attachment filenames
  * and uuids from the AttachRpn entry of the main document dictionary. It then sets IdDoc on the
- * container document whose name matches each filename. Every other transaction type leaves the
- * container as it is.
+ * container documents whose names match the filenames. Entries that share a filename are paired
+ * with the documents of that name in order; surplus entries fall on the last such document.
+ * Every other transaction type leaves the container as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace EdoHandler.MessageHandler.Preparer.DocumentsProcessor.PostProcessors
 {
     /// <summary>
-    /// Класс обработчик документов РПН
+    /// Класс обработчик документов РПН.
+    /// Одноименные вложения сопоставляются с одноименными документами по порядку
     /// </summary>
     internal class RpnDocumentPostProcessor : IDocumentPostProcessor
     {
@@ -35,6 +37,10 @@
         /// <summary>
         /// Обработка созданного контейнера
         /// </summary>
+        /// <remarks>
+        /// Если имя файла повторяется, первый uuid получает первый документ с этим именем,
+        /// второй uuid - второй документ и так далее
+        /// </remarks>
         /// <param name="container">Контейнер</param>
         /// <param name="mkResultAdapter">ММ</param>
         /// <returns></returns>
@@ -58,28 +64,71 @@
             // changed.
             if (attachRpns != null)
             {
-                foreach (var rpnAttachProp in attachRpns)
-                {
-                    // Only the first document with a matching name is updated; an entry whose
-                    // filename matches no document, or whose uuid is empty, is skipped. Example:
-                    // entries [{filename a.xml, uuid u1}] with a container document named a.xml
-                    // give that document IdDoc u1.
-                    var document = container.Documents.FirstOrDefault(q => q.GetDocumentName() == rpnAttachProp.Name);
-                    if (document != null && !string.IsNullOrEmpty(rpnAttachProp.Uuid))
-                    {
-                        document.IdDoc = rpnAttachProp.Uuid;
-                    }
-                }
+                AssignIds(container, attachRpns);
             }
 
             return Task.CompletedTask;
         }
         
         /// <summary>
+        /// Проставление идентификаторов документам контейнера
+        /// </summary>
+        /// <param name="container">Контейнер</param>
+        /// <param name="attachRpns">Свойства вложенных документов</param>
+        private static void AssignIds(ZalneTro.Abstractions.Container.IContainer container, IEnumerable<RpnAttachProp> attachRpns)
+        {
+            foreach (var sameNameProps in attachRpns.GroupBy(q => q.Name))
+            {
+                var documents = container.Documents.Where(q => q.GetDocumentName() == sameNameProps.Key).ToList();
+                // Entries whose filename matches no document are skipped.
+                if (documents.Count == 0)
+                {
+                    continue;
+                }
+
+                var uuids = GetUuidsByPosition(sameNameProps, documents.Count);
+                for (var i = 0; i < documents.Count; i++)
+                {
+                    if (uuids[i] != null)
+                    {
+                        documents[i].IdDoc = uuids[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Распределение uuid по одноименным документам
+        /// </summary>
+        /// <param name="sameNameProps">Свойства вложений с одним и тем же именем</param>
+        /// <param name="documentCount">Количество документов с этим именем, больше нуля</param>
+        /// <returns>Uuid для каждого документа, null - документ не меняется</returns>
+        private static string[] GetUuidsByPosition(IEnumerable<RpnAttachProp> sameNameProps, int documentCount)
+        {
+            var uuids = new string[documentCount];
+            var position = 0;
+            foreach (var attachProp in sameNameProps)
+            {
+                // Surplus entries fall on the last document, where the last non-empty uuid wins.
+                // An entry with an empty uuid sets nothing but still holds its place. Example:
+                // uuids ["", u2] for two documents give [null, u2].
+                var target = Math.Min(position, documentCount - 1);
+                if (!string.IsNullOrEmpty(attachProp.Uuid))
+                {
+                    uuids[target] = attachProp.Uuid;
+                }
+
+                position++;
+            }
+
+            return uuids;
+        }
+
+        /// <summary>
         /// Получение свойств для вложенных документов
         /// </summary>
         /// <param name="mainDocDict">Headline.xml</param>
-        /// <returns>Список имен и uuid добавляемых вложенных документов</returns>
+        /// <returns>Список имен и uuid добавляемых вложенных документов, порядок важен для одноименных вложений</returns>
         private IEnumerable<RpnAttachProp> GetAttachProps(Dictionary mainDocDict)
         {
             var attachRpnStr = mainDocDict.FirstOrDefaultTx(MkFlagsConst.AttachRpn);
@@ -100,7 +149,7 @@
     internal class RpnAttachProp
     {
         /// <summary>
-        /// Название вложения
+        /// Название вложения, может повторяться у разных вложений
         /// </summary>
         [JsonPropertyName("filename")]
         public string Name { get; set; }
